AnnotationInfo throws on any element name outside its four, and callers have no way to ask beforehand which names it accepts. Let code that reads a larger document check whether an element belongs to the annotation markup, so that it need not keep its own list of names. Existing callbacks must behave as they do today.

Both startElement and endElement begin by passing qName to AnnotationInfo.State.valueOf. The comment in startElement spells out the consequence: a name that is not one of the four state names makes Enum.valueOf throw, so the caller must only forward names that are. Nothing near these callbacks helps the caller meet that condition. Code that walks a document with other elements in it probably has to repeat the four names or catch the exception, and a repeated list can drift away from State.

I want a public static query, isAnnotationElement, that answers from the State constants themselves. It loops over State.values() and compares each constant's name() with qName, so a constant added to State later is recognised without touching the query. Ignoring unknown elements inside the callbacks would be shorter for callers, but it would turn a misspelt element, which fails at once today, into silently lost data. Calling valueOf inside a try block would also work, yet it uses an exception for an answer that is routinely no. The method is static because the answer depends only on the name, not on the partial state of an instance.

With "argument", valueOf returns the matching constant today, and the new query returns true. With "rule", both callbacks throw an IllegalArgumentException today and will keep doing so, but a caller can now ask first, get false and route the element elsewhere. The comparison is exact, as it is in valueOf, so "Argument" gives false. A null name also gives false, because no constant has a null name.

The query says nothing about nesting or order: a true result means only that the name is accepted, and callbacks still have to arrive in a sensible sequence. The comment in startElement should point to the query, since that is where a reader learns of the restriction. A test should pin down true for every constant's name, false for an unrelated name, a different case and null, and that startElement still throws for the unrelated name.

@@ -78,7 +78,8 @@
 		public virtual void startElement(string uri, string localName, string qName, Attributes attributes)
 		{
 			// An element name that is not one of the four state names makes Enum.valueOf throw, so
-			// every element passed here must be one of them.
+			// every element passed here must be one of them. A caller reading a larger document can
+			// ask isAnnotationElement first.
 			AnnotationInfo.State state = AnnotationInfo.State.valueOf(qName);
 			if (state == AnnotationInfo.State.arguments)
 			{
@@ -123,6 +124,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether startElement and endElement accept an element of this name, so a caller
+		/// can pass on only the elements that belong here. The match is exact, as in State.valueOf.
+		/// </summary>
+		public static bool isAnnotationElement(string qName)
+		{
+			foreach (AnnotationInfo.State state in AnnotationInfo.State.values())
+			{
+				if (state.name() == qName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void endElement(string uri, string localName, string qName)
 		{
 			AnnotationInfo.State state = AnnotationInfo.State.valueOf(qName);
